After a tap, the only way to see what it did is to print the whole view tree again with PrintScreen and compare the two listings by eye. On a screen with many views, a single changed text or a hidden view is easily missed. Host should also offer PrintChanges(TextWriter), which writes only the lines that differ from the last printed screen, marked "- " when gone and "+ " when new; with no earlier print, every line is new. What PrintScreen writes must stay the same, though writing may now begin only once the whole tree is read.

PrintScreen walks the view tree and sends one line per view straight to the writer. Nothing of the listing survives the call, so the host has no idea what it showed a moment ago. Anyone who taps a control and wants to know the effect has to print everything again and find the difference alone. The program prints the screen and taps controls by id, so that comparison is very likely the everyday use of this class.

The cause is in the shape of Print: it takes a TextWriter and ends each view with writer.WriteLine(line). As long as the walk produces output rather than data, there is nothing to compare. So the first step is to let the walk fill a list of strings, one per view, and leave the writing to the public methods. I rename it AddLines, since it no longer prints, and hand it the list where it had the writer. The composition of each line stays as it is, including the two spaces of indentation per level.

A second small benefit falls out of this. Today the writer is used inside the action given to RunOnMain, so the app's main thread does the output and waits for it, and an exception from the writer arises there. With a list, the main thread only reads the views, which is the one thing that needs it, and the calling thread writes afterwards. The visible consequence is that if reading some view throws halfway through, nothing of that listing has been written, whereas today the lines before the failure have already gone out. I find a whole listing or none acceptable, and it also keeps a half-read tree from becoming the basis of a comparison.

For the comparison I consider matching views by their id, since the lines already carry #id. But the tag is only appended when there is one, so containers and decorations without an id would have no key, and I would need a second scheme for them. Comparing the finished lines treats every view alike and reports exactly the properties that the listing covers: text, checked, visibility, size, place, colours. It also means that anything added to the line format later is compared without further work.

Comparing line number by line number would be simpler still, but it fails as soon as a view is inserted: every later line shifts by one and is reported as different. So I use the longest common run of lines in order. CommonLines fills a table whose cell at i, j holds how many lines the two screens still share from those positions on, and PrintChanges walks it from the start. Equal lines are passed over silently; otherwise it goes in the direction that keeps more in common, and on a tie the old line comes first, so a changed view reads as its old state followed by its new one.

Take a screen of three lines: a LinearLayout, inside it a TextView with id count and text "0", and a Button with id add. A tap turns the text into "1" and nothing else moves. Today a second PrintScreen writes all three lines again, two of them identical to before. With PrintChanges the LinearLayout line matches and is skipped. At the TextView both directions keep one common line, the Button, so the tie writes the old line with "- " and then the new one with "+ ", and the Button matches. Two lines come out, and they are the answer to the question.

Now suppose the tap instead inserts a TextView above that Button without altering the size or place of anything else, as in a container that overlays its children. Skipping the old Button would leave nothing in common, while skipping the new view keeps the Button, so one "+ " line is written. In a container that stacks its children, the Button's place changes too, so its line appears as gone and new as well. That is correct: the listing includes the place in the parent, and the button really has moved.

The memory needs a clear rule. Both PrintScreen and PrintChanges replace it, so the comparison is always with what the reader last saw, whichever method showed it. It starts as an empty list, so a PrintChanges before any other print marks every view as new, with no special case. Two calls in a row with nothing happening between them write nothing the second time. The list is replaced only after the tree has been read in full, so a failed read leaves the earlier basis in place.

A missing screen needs care. PrintScreen writes nothing when Screen is null, and that must remain so. ReadScreen returns an empty list in that case, which gives PrintScreen nothing to write and makes PrintChanges report all earlier lines as gone. I think that is the honest description of a screen that has disappeared.

There are limits I accept. A text with a line break in it is still a single entry, so only its first physical line carries the mark, just as only its first line is indented today. A changed view without an id is recognisable only by its type, depth and place, because I do not print its parents for context; that would mix unchanged lines into an output meant to hold only changes. The table grows with the product of the two line counts, which for view trees of some hundreds of views is small.

The existing call host.PrintScreen(Console.Out) keeps its signature and its text. The new member sits beside it with the same parameter, so a caller can switch from one to the other for the steps after the first. List needs System.Collections.Generic, and the opening comment should mention the comparison, since it sums up what this part of Host offers.

A test should pin down that PrintScreen writes the same lines as before, that PrintChanges after it writes nothing on an untouched screen, and that one altered text gives exactly the old line and then the new one. An inserted view with unmoved neighbours should give a single "+ " line, which guards against a slide back to position-by-position comparison. A first PrintChanges with no earlier print should give the complete listing with every line marked as new.

@@ -1,5 +1,7 @@
-// The host's look at the screen: the activity's view tree as text, and taps on its views.
+// The host's look at the screen: the activity's view tree as text, what changed in it, and taps on
+// its views.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Android.Graphics;
@@ -11,6 +13,11 @@
 {
     public partial class Host
     {
+        /// <summary>
+        /// The lines of the screen when it was last printed, whole or as changes; none before that.
+        /// </summary>
+        private List<string> printedLines = new List<string>();
+
         /// <summary>
         /// The activity's content, once the main thread has nothing more to do.
         /// </summary>
@@ -66,16 +73,55 @@
 
         /// <summary>
         /// One line a view, indented by depth: type, #id, "text", checked, visibility when not visible, size
-        /// and place in its parent in pixels, text colour and background.
+        /// and place in its parent in pixels, text colour and background. The next PrintChanges compares
+        /// with these lines.
         /// </summary>
         public void PrintScreen(TextWriter writer)
         {
+            this.printedLines = this.ReadScreen();
+            foreach (var line in this.printedLines)
+                writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Only the lines of PrintScreen that differ from the last time either method printed: "- " before
+        /// a line that is gone, "+ " before one that is new. Without an earlier print every line is new.
+        /// </summary>
+        public void PrintChanges(TextWriter writer)
+        {
+            var before = this.printedLines;
+            var after = this.ReadScreen();
+            this.printedLines = after;
+            var common = CommonLines(before, after);
+            var i = 0;
+            var j = 0;
+            while (i < before.Count || j < after.Count)
+            {
+                if (i < before.Count && j < after.Count && before[i] == after[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (j == after.Count || (i < before.Count && common[i + 1, j] >= common[i, j + 1]))
+                    writer.WriteLine("- " + before[i++]);
+                else
+                    writer.WriteLine("+ " + after[j++]);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the screen as it is now; none when there is no screen.
+        /// </summary>
+        private List<string> ReadScreen()
+        {
+            var lines = new List<string>();
             var screen = this.Screen;
             if (screen != null)
-                this.RunOnMain(() => Print(screen, writer, 0));
+                this.RunOnMain(() => AddLines(screen, lines, 0));
+            return lines;
         }
 
-        private static void Print(View view, TextWriter writer, int depth)
+        private static void AddLines(View view, List<string> lines, int depth)
         {
             var line = new StringBuilder(new string(' ', depth * 2)).Append(view.GetType().Name);
             if (view.Tag != null)
@@ -97,10 +143,26 @@
                 line.Append(" background=").Append(Hex(((GradientDrawable)background).Color));
             else if (background is BitmapDrawable)
                 line.AppendFormat(" background=image {0}x{1}", ((BitmapDrawable)background).Bitmap.Width, ((BitmapDrawable)background).Bitmap.Height);
-            writer.WriteLine(line);
+            lines.Add(line.ToString());
             var group = view as ViewGroup;
             for (var i = 0; group != null && i < group.ChildCount; i++)
-                Print(group.GetChildAt(i), writer, depth + 1);
+                AddLines(group.GetChildAt(i), lines, depth + 1);
+        }
+
+        /// <summary>
+        /// At [i, j]: how many lines, in order, the two have in common from lines i and j on.
+        /// </summary>
+        private static int[,] CommonLines(List<string> before, List<string> after)
+        {
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (var i = before.Count - 1; i >= 0; i--)
+            {
+                for (var j = after.Count - 1; j >= 0; j--)
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+            return common;
         }
 
         private static string Hex(int argb)
